ProfileStatusConverter only produces its status wording when the bound property is declared as string. WPF declares ToolTip and Content as object, so binding a playlist's status straight to either one ends in an ArgumentOutOfRangeException. Those are the natural homes for this wording, especially the verbose form. Both the single-value and the multi-value conversion should give object-typed targets the same text a string target gets, including the "Verbose" parameter and, where a playlist is supplied, the name of the other profile. Existing results for string, brush and visibility targets must stay as they are.

The converter picks its output from targetType, which WPF fills with the declared type of the bound property. The text branch compares that type with typeof(String) and nothing else. A TextBlock's Text property is declared as string, so it works. ToolTip and Content are declared as object, so the comparison fails, no other branch claims the type either, and the method runs down to the ArgumentOutOfRangeException that names targetType.

That is an awkward gap for this class in particular. The verbose sentence for a playlist active elsewhere explains what the user has to do before activating it, which is tooltip material by nature. The binding engine does not swallow exceptions thrown by a converter, so a view that binds a tooltip this way gets a failure rather than a blank tooltip. The way round it is to nest a text element inside the tooltip or the content just to obtain a string-typed property.

The multi-value overload has the same limit in its own copy. It tests targetType against typeof (string) before it looks at the playlist, so an object target skips the part that names the profile and is handed to the single-value overload, where it throws. Fixing only the single-value method would stop the exception but silently lose the profile name for a multi-bound tooltip. Both tests therefore have to widen together.

Take a status of ActiveInOther, a target type of object and the parameter "Verbose". Under the present lines the single-value call throws ArgumentOutOfRangeException. Under the new lines it returns "active in another profile. To activate for this profile, you must first deactivate.", which is exactly what a string target receives for the same status and parameter today.

Now take the multi-value call with the same status, a playlist whose ActiveProfilePath is "a/b/News", an object target and no parameter. At present it falls through to the single-value overload and throws. Afterwards it returns "Active in profile News". With "Verbose" it returns "active in the profile News. To activate for this profile, you must first deactivate." A string target already gets both of these and keeps getting them.

I want one place that decides which target types take text, because two separate comparisons are how the overloads would drift apart. A small private predicate, IsTextTarget, accepts string and object, and both overloads ask it. The name also says why object is there, which a bare second comparison in each condition would not.

A broader test is tempting: accept any type that a string can be assigned to. I decide against it. A string is also an IEnumerable, so an ItemsSource bound by mistake would receive the wording and show it as a list of single characters, where today the mistake is reported by the exception. Exact comparison with string and object covers the properties that matter and leaves every other unsupported type failing as loudly as it does now.

Object could in principle hold a brush or a Visibility value too, so choosing text is a decision. I think it is the safe one: properties that want a brush or a visibility declare those types, while object-typed properties in WPF are mostly content to be displayed. Nothing that works today depends on the choice, since every non-null status with an object target currently ends in the exception.

The wording itself is worth bringing together at the same time. Today the single-value overload holds two switches, one verbose and one short, and the multi-value overload holds a further pair of sentences for the named profile. The verbose ending about deactivating first is written out twice. I move all of it into one private method, GetText, which takes the status, the converter parameter and an optional profile name. When the name is null the general phrase "another profile" is used, otherwise the name goes in.

The details of the old branch have to survive that move. A parameter that is not a string makes the cast throw InvalidCastException, and GetText keeps the same cast. A parameter other than "Verbose", including null, gives the short form. A status value outside the three known ones matches neither switch today and goes on to the exception at the bottom, so GetText returns null for it and the caller returns only a non-null text. An unknown status therefore still throws instead of showing an empty tooltip.

In the multi-value overload only ActiveInOther has anything to gain from the playlist. I turn the one-case switch into part of the condition, so the other statuses, and calls where the second value is not a playlist, go on to the single-value overload as before. That matters while a binding is still settling: if the second value is the platform's unset marker, the as-cast gives null and an object target gets the general wording. A first value that is not a status still returns null before any of this.

I leave the extraction of the profile name alone. It takes the last segment after a '/', so a path ending in '/' still yields an empty name and a sentence with a gap in it. That is a separate question about what such a path ought to mean, and changing it would alter what string targets show now. Because GetText tests for null and not for emptiness, the result for that input remains the same as today.

Some comments need attention as well. The summaries of both Convert methods should say that object counts as text, since someone writing XAML would look there first. The comment above the final exception lists an unsupported target type and an unrecognised parameter. I make it more precise, because only the visibility parameters can be unrecognised in that sense; an unknown parameter on a text target simply gives the short form. The remark in the multi-value overload that speaks of ActiveInAnotherProfile should use the real member name, ActiveInOther.

Tests should pin each of the three statuses against both string and object targets, with and without "Verbose", and expect equal text for the two types. For the multi-value overload they should cover ActiveInOther with a playlist at "a/b/News" and with a second value that is not a playlist. Two negative cases matter too: an IEnumerable target must still throw ArgumentOutOfRangeException, and so must an undefined status value with an object target. A brush and a visibility case alongside would guard the branches that are meant to stay put.

@@ -17,6 +17,9 @@
         /// <summary>
         /// This method takes as its first argument a <see cref="PlaylistProfileStatus"/> and converts it into
         /// a second value, depending on the type specified in the second argument.
+        /// 
+        /// A target of type object (e.g. a ToolTip or the Content of a control) receives the same text as a
+        /// target of type string.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -40,35 +43,11 @@
                     }
                 }
             }
-            if (targetType == typeof(String))
+            if (IsTextTarget(targetType))
             {
-                // The string cast throws InvalidCastException if the parameter is a non-string.
-                if ((string)parameter == "Verbose" && playlistProfileStatus.HasValue)
-                {
-                    switch (playlistProfileStatus.Value)
-                    {
-                        case PlaylistProfileStatus.ActiveInCurrent:
-                            return "active in the current profile";
-                        case PlaylistProfileStatus.ActiveInOther:
-                            return "active in another profile. To activate for this profile, you must first deactivate.";
-                        case PlaylistProfileStatus.Inactive:
-                            return "not active in any profile";
-                    }
-                }
-                // Used when the parameter is not "Verbose", or as a fallback when the verbose
-                // switch does not match.
-                if (playlistProfileStatus.HasValue)
-                {
-                    switch (playlistProfileStatus.Value)
-                    {
-                        case PlaylistProfileStatus.ActiveInCurrent:
-                            return "Active";
-                        case PlaylistProfileStatus.ActiveInOther:
-                            return "Active in another profile";
-                        case PlaylistProfileStatus.Inactive:
-                            return "Inactive";
-                    }
-                }
+                // An unmapped status has no text and ends in the exception at the bottom.
+                string text = GetText(playlistProfileStatus.Value, parameter, null);
+                if (text != null) return text;
             }
             // Only the "Active" and "Inactive" parameters are recognised; anything else ends in
             // the exception below.
@@ -94,8 +73,8 @@
                     return Visibility.Collapsed;
                 }
             }
-            // Reached for an unsupported targetType, an unrecognised parameter, or an unmapped
-            // status value.
+            // Reached for a targetType that is neither a brush, text nor Visibility, for an
+            // unrecognised Visibility parameter, or for an unmapped status value.
             throw new ArgumentOutOfRangeException("targetType");
         }
 
@@ -105,7 +84,7 @@
         /// 
         /// The difference between this method and its single-value counterpart is that this method can take a 
         /// Playlist as its second argument. If it finds one, it will improve and amp up on the message it 
-        /// conveys to the user.
+        /// conveys to the user. This applies to targets of type string and of type object alike.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -113,22 +92,15 @@
             PlaylistProfileStatus? playlistProfileStatus = values[0] as PlaylistProfileStatus?;
             if (playlistProfileStatus == null) return null;
             Selroto.Mse.Playlist.Playlist playlist = values[1] as Selroto.Mse.Playlist.Playlist;
-            if (targetType == typeof (string) && playlist != null)
+            // Only ActiveInOther gains the profile name; every other case defers to the
+            // single-value Convert.
+            if (IsTextTarget(targetType) && playlist != null &&
+                playlistProfileStatus.Value == PlaylistProfileStatus.ActiveInOther)
             {
-                // Only ActiveInAnotherProfile gains the profile name; every other case defers to
-                // the single-value Convert.
-                switch (playlistProfileStatus)
-                {
-                    case PlaylistProfileStatus.ActiveInOther:
-                        // The profile name is the last '/'-separated segment of the path, so
-                        // "a/b/News" gives "News". A trailing '/' gives an empty name.
-                        string profile = playlist.ActiveProfilePath.Split(new[] {'/'}).Last();
-                        if ((string) parameter == "Verbose")
-                        {
-                            return "active in the profile " + profile + ". To activate for this profile, you must first deactivate.";
-                        }
-                        return "Active in profile " + profile;
-                }
+                // The profile name is the last '/'-separated segment of the path, so
+                // "a/b/News" gives "News". A trailing '/' gives an empty name.
+                string profile = playlist.ActiveProfilePath.Split(new[] {'/'}).Last();
+                return GetText(playlistProfileStatus.Value, parameter, profile);
             }
             // This passes the non-null status to the single-value overload, which applies the same
             // rules as above.
@@ -151,5 +123,39 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Tells whether a target of the given type receives text. Properties such as ToolTip and Content
+        /// are declared as object. Other types that could hold a string (e.g. IEnumerable) are left out.
+        /// </summary>
+        private static bool IsTextTarget(Type targetType)
+        {
+            return targetType == typeof(string) || targetType == typeof(object);
+        }
+
+        /// <summary>
+        /// Returns the text for a status, or null if the status is unmapped. The otherProfile argument is the
+        /// name of the profile the playlist is active in, or null if that name is not known.
+        /// </summary>
+        private static string GetText(PlaylistProfileStatus status, object parameter, string otherProfile)
+        {
+            // The string cast throws InvalidCastException if the parameter is a non-string.
+            bool verbose = (string)parameter == "Verbose";
+            switch (status)
+            {
+                case PlaylistProfileStatus.ActiveInCurrent:
+                    return verbose ? "active in the current profile" : "Active";
+                case PlaylistProfileStatus.ActiveInOther:
+                    if (verbose)
+                    {
+                        return "active in " + (otherProfile == null ? "another profile" : "the profile " + otherProfile) +
+                               ". To activate for this profile, you must first deactivate.";
+                    }
+                    return "Active in " + (otherProfile == null ? "another profile" : "profile " + otherProfile);
+                case PlaylistProfileStatus.Inactive:
+                    return verbose ? "not active in any profile" : "Inactive";
+            }
+            return null;
+        }
     }
 }
